When a binary VLE diagram calculation fails, ErrorMessage often does not explain that failure. If the specification is malformed, the fluid state cannot be created or the analysis finds the problem unsolvable, Calculate returns false and ErrorMessage keeps whatever an earlier run left there, or stays empty.

Each Calculate call should start with no message from an earlier run, and every false result should come with a reason that fits it. Text supplied by the solution engine should still come through unchanged. Return values, the exception for an unsupported root element and the conditions that stop a calculation must stay as they are.

ErrorMessage simply returns the errorMessage field, and that field is assigned in exactly one place: after the sweep, from diagram.ErrorMessage. Every path that returns false before the sweep does so without touching it. There are three of these: the catch for XmlException, the check for a null FluidState, and the check on the analyzer results. On those paths the property describes some other run, or nothing at all.

The stale case is real because the object outlives one calculation. The BVLE diagram class creates a single BVLEThermoDiagram in a get-only property initializer, so repeated calculations on one diagram go through the same instance and the same field. A user who corrects one problem and meets another would probably be shown the first problem's text again, which is worse than a blank because it points at something already fixed.

Take a first run where the sweep fails and the engine supplies some text X. The second run gets the specification "<BVLE>" with no closing tag. Today XElement.Parse throws XmlException, the catch logs it and returns false, and ErrorMessage still reads X. With the new lines the field is cleared on entry and the catch then sets it to "The binary VLE diagram specification is not valid XML: " followed by the parser's own message, which usually carries the line and position. On a fresh instance the same input gives an empty string today and that same sentence afterwards.

Now take an analysis with a non-empty Solvable collection and an Unsolvable count of 2, for components named A and B at constant pressure. Today the condition is true, false comes back, and the message is empty or left over. Afterwards the result is still false, but the message says that the diagram of A and B at constant pressure leaves 2 variable(s) that cannot be solved. If Solvable is empty instead, the text says that nothing can be solved for. Those two situations call for different corrections, so I want them worded differently.

I clear the field at the top of Calculate, ahead of the try, rather than only assigning it on each failing path. A root element other than the supported one throws ArgumentOutOfRangeException, and that exception leaves the method without passing any of the assignments. Clearing first means that even then the property does not repeat an older run's text. I leave the throw itself alone: the summary documents it, and turning it into a false result would be a different behaviour for callers.

For the analysis I move the condition into a small private method that returns the reason, or an empty string when the sweep may go ahead. The alternative is to keep the combined condition and work out inside its block which half was true, but that tests the same things twice and lets the check and the text drift apart. The order has to be preserved: null results mean carry on, then Solvable is tested, and only then is Unsolvable.Count read. With that order, exactly the same states stop the calculation as today, and Unsolvable is still never read when Solvable is null or empty.

The last path is the sweep itself. The present line already allows for diagram.ErrorMessage being null by turning it into an empty string, so the engine can at least in principle report failure without a reason. I keep that assignment and add a plain fallback sentence only when the sweep returns false and the text is empty. Engine text always wins, and a successful sweep keeps whatever the engine provides, including nothing. Whether the engine ever stays silent on failure still has to be checked, but the fallback costs little and makes the promise in the summary hold for every false result.

What a caller can notice is limited to ErrorMessage: it is now filled where it was empty or outdated. Code that treats an empty message together with false as a silent failure would start showing text, which is the purpose here. The messages are plain English literals, in keeping with the log and exception texts already in this class. The summary on Calculate has to mention the reason as well, since it currently describes only the return value and the throw, and covers only two of the failing cases.

Tests should reuse one instance. A failed sweep followed by malformed XML should give the XML text and no trace of the engine's. A null fluid state, an empty Solvable and a positive Unsolvable count should each return false with their own wording. A wrong root should still throw and leave ErrorMessage empty, and a successful run after a failed one should not carry the old reason.

@@ -18,6 +18,10 @@
    {
       private string errorMessage = string.Empty;
 
+      /// <summary>
+      /// The message of the latest Calculate call. It never carries over from an earlier call,
+      /// and it is not empty when that call returned false.
+      /// </summary>
       public override string ErrorMessage => errorMessage;
 
       public override bool CanSupportDiagram()
@@ -26,11 +30,15 @@
       }
 
       /// <summary>
-      /// Returns false when the specification is not well-formed XML or no fluid state can be
-      /// created. A root other than "BVLE" throws, because only XmlException is caught.
+      /// Returns false, with the reason in ErrorMessage, when the specification is not well-formed
+      /// XML, no fluid state can be created, the analysis finds the specs unsolvable or the sweep
+      /// fails. A root other than "BVLE" throws, because only XmlException is caught.
       /// </summary>
       public override bool Calculate(IFluidType fluidType, string specification, List<ICurveResult> curveResult)
       {
+         // The same instance serves repeated calculations, so drop the previous run's message.
+         errorMessage = string.Empty;
+
          try
          {
             XElement xmlSpecElement = XElement.Parse(specification);
@@ -44,6 +52,7 @@
             CreateInternalFluidState(fluidType);
             if (FluidState is null)
             {
+               errorMessage = "The fluid state for the binary VLE diagram could not be created.";
                return false;
             }
 
@@ -53,6 +62,7 @@
          catch (XmlException ex)
          {
             LogUtilities.LogError(ex, "Xml error in parsing binary VLE diagram specification data.");
+            errorMessage = "The binary VLE diagram specification is not valid XML: " + ex.Message;
             return false;
          }
       }
@@ -66,16 +76,45 @@
          VariableInstanceWithUpdatedVariableSetStatus(FluidState.TryGetChildByName("VFu", out _) ? "VFu" : "VF", true);
 
          // After the specs change, an analysis with no solvable or with any unsolvable variables
-         // ends the calculation before the sweep.
-         if (Sim.SolnSimulation.AnalyzerResults != null
-             && (Sim.SolnSimulation.AnalyzerResults.Solvable.IsNullOrEmpty() || Sim.SolnSimulation.AnalyzerResults.Unsolvable.Count > 0))
+         // ends the calculation before the sweep, and ErrorMessage tells which of the two it was.
+         errorMessage = DescribeAnalysisFailure(diagram);
+         if (errorMessage.Length > 0)
          {
             return false;
          }
 
          bool calculated = diagram.CalculateBVLEDiagram(FluidState.OriginalSubmodelLastName, Sim.SolnSimulation, curveResult, GetVariableNameIndex(Sim.SolnSimulation.Analyzable));
          errorMessage = diagram.ErrorMessage ?? string.Empty;
+         if (!calculated && errorMessage.Length == 0)
+         {
+            errorMessage = "The binary VLE diagram could not be calculated.";
+         }
+
          return calculated;
+      }
+
+      /// <summary>
+      /// Returns the reason why the current analysis rules out the sweep, or an empty string when
+      /// the sweep can go ahead. Missing analysis results do not rule it out.
+      /// </summary>
+      private string DescribeAnalysisFailure(SolutionEngine.SolutionEngine.BVLEThermoDiagram diagram)
+      {
+         var results = Sim.SolnSimulation.AnalyzerResults;
+         if (results == null)
+         {
+            return string.Empty;
+         }
+
+         string basis = diagram.CalculateAt == CalculateAtConstant.Pressure ? "pressure" : "temperature";
+         string subject = $"The binary VLE diagram of {diagram.FirstComponentStr} and {diagram.SecondComponentStr} at constant {basis}";
+         if (results.Solvable.IsNullOrEmpty())
+         {
+            return subject + " has no variables that can be solved.";
+         }
+
+         return results.Unsolvable.Count > 0
+            ? $"{subject} leaves {results.Unsolvable.Count} variable(s) that cannot be solved."
+            : string.Empty;
       }
    }
 }
